One bad fee spoils the whole import. If a single XML file in the chosen folder cannot be loaded, none of the fees there can be listed. If the service refuses one ticked fee, the import stops there, the later fees are never sent, and the fees already sent are still ticked, so a second try sends them again. Unreadable files should be left out and named to the user when a folder is picked or an import starts. A refused fee should not stop the others. The window should then stay open, say what failed and why, and leave only the failed fees ticked.

The import window works on a folder of files, and a folder of files is rarely perfect. The present code treats the folder as all or nothing in two places, the scan and the import, and both come from the same assumption that every fee succeeds. I want to treat them together, because a user who has one damaged file and one refused fee meets both in the same sitting.

The scan comes first. GetFees walks the *.xml files, calls LoadXMLFromFile on each and adds the result to the list. Nothing surrounds that call, so when it throws, the fees collected so far are lost with the exception. Fees is built on first read from GetFees, so the exception leaves through a property getter. That getter is probably read by a binding, in which case WPF swallows the exception and the user simply sees an empty list with no explanation.

Take a folder with A.xml, B.xml and C.xml, where B.xml is cut off halfway and makes the loader throw. Today A is loaded, B throws, C is never looked at, and no list comes back at all. With the new lines A and C are both in the list, and B.xml is noted with the message of the exception it raised.

The import has the same shape. The loop calls ImportFee for each ticked fee with only the outer finally around it. If A is accepted and C is refused, the exception leaves Import, IsBusy goes back to false, and any fee after C is never sent. A stays ticked, so pressing Import again sends A a second time. Whether the service tolerates a repeat would have to be checked, but the window should not depend on it.

With the new lines the same run goes differently. A is accepted and its Selected becomes false at once. C throws, its file name and the message are recorded, and the loop moves on. Afterwards the user reads "1 imported, 1 failed. The failed fees are still ticked:" followed by the line for C.xml. A second press of Import sends only C, because only C is still ticked.

I considered stopping at the first failure and merely unticking what was already sent. That cures the double import but leaves the user to discover problems one press at a time. Carrying on gives the full picture in one pass. The price is that when the service is down altogether, every ticked fee is tried before the report appears. For a batch ticked by hand I accept that, since guessing from an exception whether the next call would also fail is not something this class can do well.

To name a failure I need something the user recognises. The lines I work with tell me nothing about a descriptive property on FeeDTO, whereas the file name is known at scan time and is what the user sees in the folder. So the scan also keeps pairs of fee and file name. I look a fee up by reference rather than through a dictionary, because two files can hold equal definitions and a fee's content may be edited while the window is open. Neither should lead to the wrong name. Fees has a public setter, so an entry may not come from the scan at all; that one is reported as "Unknown file".

LoadXMLFromFile might also return null instead of throwing. Import already skips null entries, which suggests someone expected them. A null row in the list is of no use to the user, so the scan treats it as one more unreadable file, with the text "no fee definition found". The null check in the import loop stays, again because Fees can be assigned from outside.

The next question is when to tell the user about unreadable files. A message box inside the getter would open in the middle of a binding read, which is a poor moment. Instead the scan only notes the names, and a separate method shows them at two points where the user has just acted: after picking a folder, and at the start of an import. The second covers a folder taken from the saved setting, where nobody picked anything. Once shown, the notes are cleared, so the same scan is not reported twice.

After picking a folder I deliberately do not read Fees myself. Setting it to null raises the change notification, and a bound list rescans right then, so the notes are ready on the next line. A forced read would let a failure to open the folder itself escape from SelectPath, where the binding probably absorbs it today. If nothing happened to be bound, the notice would come with the import, which reads Fees before it reports.

The end of Import needs care because its conditions shift. The folder is still saved after the loop, and that now happens also when some fees failed, since the exception no longer jumps over it. Then failures are checked before the nothing-selected case. That order matters: if one fee is ticked and it is refused, the count of imported fees is 0, and "Nothing Selected" would be plainly false. With no failures and a count of 0, nothing was ticked, so the existing message remains right.

Only when every ticked fee went through does the code reach the part that clears Fees and closes the window. That is a visible change from closing on any import at all, but until now a refusal raised an exception and kept the window open too, so it mostly turns an error into an explanation. The comments describing when the window closes and when an entry appears in the list have to follow, otherwise they would state the old rule.

Both messages can grow long if a folder is full of foreign XML files, and a message box taller than the screen hides its own button. I cap the listing at ten entries and give the rest as a number, so twelve failures show ten lines and then "... and 2 more". The exception text is included for each entry because it is often the only hint at what to repair.

A test should pin down the scan with one broken file between two good ones, expecting two fees and one named file. For the import it should use a service that refuses the second of three ticked fees, and expect three calls, only the second still ticked, IsBusy false and the window left open. A second Import with the service now accepting should make exactly one more call and close the window. An import with nothing ticked should still give the "Nothing Selected" message.

@@ -4,10 +4,13 @@
  * saved setting, and Fees is filled lazily from that folder on first read. Changing the folder
  * therefore works by clearing Fees and letting the next read rescan. Import sends each selected
  * entry to the service, remembers the folder in the settings, and closes the window only if at
- * least one fee was imported; Fail closes it without importing.
+ * least one fee was ticked and all ticked ones were imported. A file that cannot be read, or a fee
+ * the service refuses, does not stop the others: it is named to the user, and refused fees stay
+ * ticked for another try. Fail closes the window without importing.
  */
 using Jury.Domain.DTOs;
 using Jury.Domain.Entities;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
@@ -48,10 +51,14 @@
         /// <summary>
         /// Returns an empty list when no folder is set. A missing folder is created first, so an
         /// unknown path yields an empty list rather than a failed scan. Each *.xml file directly in
-        /// the folder (subfolders are not searched) becomes one entry.
+        /// the folder (subfolders are not searched) becomes one entry, except files that cannot be
+        /// read: those are left out and noted in _unreadableFiles.
         /// </summary>
         private List<FeeDTO> GetFees()
         {
+            _feeFiles.Clear();
+            _unreadableFiles.Clear();
+
             if (ImportPath.IsEmpty()) { return new List<FeeDTO>(); }
 
 
@@ -67,12 +74,34 @@
 
             foreach (string FileName in Directory.GetFiles(searchFolder, "*.xml"))
             {
-                FeeDTO = FeeDTO.LoadXMLFromFile(FileName);
+                try
+                {
+                    FeeDTO = FeeDTO.LoadXMLFromFile(FileName);
+                }
+                catch (Exception ex)
+                {
+                    _unreadableFiles.Add(Path.GetFileName(FileName) + ": " + ex.Message);
+                    continue;
+                }
+
+                if (FeeDTO == null)
+                {
+                    _unreadableFiles.Add(Path.GetFileName(FileName) + ": no fee definition found");
+                    continue;
+                }
+
+                _feeFiles.Add(new KeyValuePair<FeeDTO, string>(FeeDTO, Path.GetFileName(FileName)));
                 result.Add(FeeDTO);
             }
 
             return result;
         }
+
+        // The file each fee of the last scan came from, used to name a fee in messages.
+        private readonly List<KeyValuePair<FeeDTO, string>> _feeFiles = new List<KeyValuePair<FeeDTO, string>>();
+
+        // Files the last scan had to leave out, with the reason. Emptied once the user was told.
+        private readonly List<string> _unreadableFiles = new List<string>();
 
         private ObservableCollection<FeeDTO> _Fees;
         /// <summary>
@@ -195,6 +224,9 @@
             {
                 ImportPath = folderBrowserDlg.SelectedPath;
                 Fees = null;
+
+                // The notification above makes a bound list rescan, so the skipped files are known.
+                ReportUnreadableFiles();
             }
 
             folderBrowserDlg.Dispose();
@@ -261,32 +293,56 @@
         }
 
         /// <summary>
-        /// The finally block resets IsBusy on every path, including when the service throws. In
-        /// that case fees already sent stay imported, the exception propagates and the window stays
-        /// open. The folder is saved to the settings before the nothing-selected check, so it is
-        /// remembered even when no fee was ticked.
+        /// A fee the service refuses does not stop the rest. Each imported fee is unticked at once,
+        /// so after a partly failed run only the failed fees are still ticked and a second Import
+        /// sends just those. The finally block resets IsBusy on every path. The folder is saved to
+        /// the settings before the outcome is checked, so it is remembered even when fees failed or
+        /// no fee was ticked.
         /// </summary>
         private void Import()
         {
             try
             {
-                bool imported = false;
+                int importedCount = 0;
+                List<string> failures = new List<string>();
                 IsBusy = true;
-                foreach (FeeDTO Fee in Fees)
+
+                // Reading Fees first makes sure the folder was scanned before the report.
+                ObservableCollection<FeeDTO> fees = Fees;
+                ReportUnreadableFiles();
+
+                foreach (FeeDTO Fee in fees)
                 {
                     // Null entries are skipped, and ImportGL is passed unchanged for every fee.
-                    if (Fee != null && Fee.Selected)
+                    if (Fee == null || !Fee.Selected) { continue; }
+
+                    try
                     {
                         ServiceAgent.ServiceLocator.FeeCalculationService.ImportFee(Fee, ImportGL);
-                        imported = true;
                     }
+                    catch (Exception ex)
+                    {
+                        failures.Add(GetFeeFileName(Fee) + ": " + ex.Message);
+                        continue;
+                    }
+
+                    Fee.Selected = false;
+                    importedCount++;
                 }
 
                 Properties.Settings.Default.FeeImportPath = ImportPath;
                 Properties.Settings.Default.Save();
 
-                // Returning here leaves the window open so the user can tick fees and try again.
-                if (!imported)
+                // Both returns leave the window open so the user can try again. Failures come first:
+                // when every ticked fee failed, nothing was imported although fees were selected.
+                if (failures.Count > 0)
+                {
+                    _messageBoxService.Show(importedCount + " imported, " + failures.Count + " failed. The failed fees are still ticked:"
+                        + Environment.NewLine + ListEntries(failures), "Import Incomplete");
+                    return;
+                }
+
+                if (importedCount == 0)
                 {
                     _messageBoxService.Show("Select Fees To Import", "Nothing Selected");
                     return;
@@ -296,10 +352,51 @@
             {
                 IsBusy = false;
             }
-            // Reached only after at least one fee was imported; clearing Fees drops the cached
+            // Reached only after every ticked fee was imported; clearing Fees drops the cached
             // list so any later read rescans the folder.
             Fees = null;
             NavigationController.CloseFeeImportWindow();
         }
+
+        /// <summary>
+        /// Names the files the last scan left out. The notes are cleared before the message is
+        /// shown, so each scan is reported at most once.
+        /// </summary>
+        private void ReportUnreadableFiles()
+        {
+            if (_unreadableFiles.Count == 0) { return; }
+
+            string files = ListEntries(_unreadableFiles);
+            _unreadableFiles.Clear();
+            _messageBoxService.Show("These files could not be read and are not in the list:"
+                + Environment.NewLine + files, "Files Skipped");
+        }
+
+        /// <summary>
+        /// Compares by reference, because two files may hold equal fee definitions. A fee that did
+        /// not come from the folder scan has no file name.
+        /// </summary>
+        private string GetFeeFileName(FeeDTO fee)
+        {
+            foreach (KeyValuePair<FeeDTO, string> entry in _feeFiles)
+            {
+                if (ReferenceEquals(entry.Key, fee)) { return entry.Value; }
+            }
+            return "Unknown file";
+        }
+
+        // Keeps the message box from growing taller than the screen.
+        private const int MaxListedEntries = 10;
+
+        private static string ListEntries(List<string> entries)
+        {
+            int listed = Math.Min(entries.Count, MaxListedEntries);
+            string text = string.Join(Environment.NewLine, entries.GetRange(0, listed).ToArray());
+            if (entries.Count > listed)
+            {
+                text += Environment.NewLine + "... and " + (entries.Count - listed) + " more";
+            }
+            return text;
+        }
     }
 }
